When a bank statement import fails because of the file itself, the error text does not help the person who started it. A line with too few fields yields only a generic array index message, with no statement name or line number. A missing file is reported under the internal name DocumentElement, and an empty file gets no wording of its own.

These three failures should say in plain words which statement was not imported and why, giving the line number where one line is at fault. Imports that work today must return the same rows.

The weak spot is the wording that reaches the user through ImportBankStatementErrorMessage. The import reads a pipe-delimited file, splits each line on the pipe character and indexes straight into the result. Nothing between the read and the indexing looks at what was read, so whatever the runtime says about a bad file is what the error text is built from. The comment at the top of the try block admits as much: a missing file and a line with too few fields are both just exceptions that get caught and turned into a message.

The short line is the worst case. Take a statement called march.txt whose third line is "a|b|c|d|e|f|g". Split gives seven values, so values[7] throws IndexOutOfRangeException, and its text is the stock one about an index being outside the bounds of the array. Nothing in it says which statement was being imported, that the trouble is in the data, or that line 3 is the one to look at. Someone with several hundred lines in a file has to search by eye.

With the new wording the same input gives "Bank statement march.txt was not imported: line 3 needs 9 fields, found 7." That is enough to open the file and go to the right place. The number 9 is not a new rule: the import already takes the first nine fields of each line as Column1 to Column9, so any line with fewer already fails. I only say so before the index does.

A blank line deserves its own phrase. Splitting an empty string gives one empty value, so it fails today exactly as a short line does. Telling the user that it needs 9 fields and has 1 would be correct but odd, because there is nothing there to count. So a line that is empty or only whitespace reads as "line 3 is blank". I am tempted to skip such lines, but that would turn a failing import into a succeeding one, which is a decision about data and not about text. A line of only spaces and eight pipes is not short, and it still goes through as a row.

The missing file has a different problem. Both branches read a file named DocumentElement, either under LocalOutPutPath or ServerOutPutPath, and the runtime message for a missing file gives that path. DocumentElement is our own name for the output and means nothing to someone who picked march.txt. The new text leads with the statement name and keeps the full path after it, for example "Bank statement march.txt was not imported: no file was found at C:\out\DocumentElement." The path is still worth showing, since the server path is used with no separator added and a missing backslash is visible only there.

I considered testing File.Exists before reading, which is shorter. It also returns false when the account has no access to the file, so a permissions failure would start claiming that the file is not there. Reading first and translating only FileNotFoundException and DirectoryNotFoundException avoids that. Any other IOException, such as a locked file, is rethrown untouched, and an UnauthorizedAccessException is never caught there at all. I keep the first exception as the inner one so its detail survives.

An empty file is the third case. ReadAllLines returns an array of length zero, the query over it yields no Bank_Files elements, and the XML is a bare DocumentElement root. No table can be inferred from that, so the failure probably comes later, when the table is picked out of the DataSet, with a message about a table and not about the statement. Checking the length directly after the read lets me say that the file has no lines. A file holding only a line break is not empty in this sense; it has one blank line and is reported as line 1.

All three texts go out as exceptions thrown inside the existing try block, and I do not assign ImportBankStatementErrorMessage and return early. The catch already turns exceptions into the error text, so whatever surrounds the message there stays in force for these cases too. That matters because calling code probably recognises a failure by the shape of that text. It still has to be checked that BuildErrorMessage uses the Message of the exception it is given and does not prefer the inner one.

Because the two branches read in the same way apart from the folder, the reading and its two messages belong in one helper that both call. Otherwise the wording would exist twice and drift. The splitting gets its own small helper, since it needs the line number. Select with an index supplies that, and I add one so the count matches what a text editor shows.

I deliberately leave the content of the faulty line out of the message. These are bank statement lines, and error text tends to travel into screenshots and mails. The line number leads the reader to the same place without copying account details.

For good input nothing changes. A line such as "a|b|c|d|e|f|g|h|i|j" splits into ten values, passes the check because ten is at least nine, and the same values array feeds the same columns, with j dropped as before. The order of rows is the order of lines, and the first faulty line still stops the import. Two comments need attention: the one naming IndexOutOfRangeException becomes false, and the parameter description "Contains Exception" is too thin to describe what the user now gets.

Tests should pin the exact boundary: nine fields pass, eight fail with the right line number and count. Beyond that I want a blank line in the middle, a zero-length file and a missing file on both the local and the server path, each asserting that the statement name appears in the error text. One valid file with ten fields per line should confirm that the returned table is unchanged, and a locked file should confirm that its own message still comes through.

@@ -52,7 +52,9 @@
         /// <param name="LocalOutPutPath">Local Out Put Path</param>
         /// <param name="DBServerUserName">Databse Server Login User Name</param>
         /// <param name="DBServerUserPassword">Databse Server Login Password</param>
-        /// <param name="ImportBankStatementErrorMessage">Contains Exception</param>
+        /// <param name="ImportBankStatementErrorMessage">Error text when the import fails. For a
+        /// missing file, an empty file or a line with too few fields it names the statement, and
+        /// the line number where one line is at fault</param>
         /// <returns>DataTable</returns>
         public DataTable ImportBankStatement(string UserName,
                                                 string Password,
@@ -72,8 +74,8 @@
                                                 ref string ImportBankStatementErrorMessage)
         {
             // Any exception in the block is caught below and turned into an error message rather
-            // than passed up. This includes a missing file, a null local path or a line with too
-            // few fields.
+            // than passed up. This includes a null local path. A missing file, an empty file or a
+            // line with too few fields is thrown with a text written for the user.
             try
             {
                 // Stores the credentials and firm on the instance before any of its own calls run,
@@ -188,26 +190,24 @@
                         }
                         else
                         {
-                            FileReaderLines = File.ReadAllLines(
-                                                string.Format("{0}{1}", LocalOutPutPath, "DocumentElement"));
+                            FileReaderLines = ReadStatementLines(LocalOutPutPath, ImportFile);
                         }
                     }
                     else
                     {
                         // The server path is used exactly as given. No separator is added before
                         // "DocumentElement".
-                        FileReaderLines = File.ReadAllLines(
-                                            string.Format("{0}{1}", ServerOutPutPath, "DocumentElement"));
+                        FileReaderLines = ReadStatementLines(ServerOutPutPath, ImportFile);
                     }
 
                     // Each line is split on '|' and its first nine fields become Column1 to
                     // Column9. For example, "a|b|c|d|e|f|g|h|i|j" keeps a through i and drops j. A
-                    // line with fewer than nine fields throws IndexOutOfRangeException, which the
-                    // catch handles.
+                    // line with fewer than nine fields throws InvalidDataException with its line
+                    // number, counted from 1, which the catch handles.
                     strReader = new StringReader(
                                     new XElement("DocumentElement",
-                                            from line in FileReaderLines
-                                            let values = line.Split('|')
+                                            from values in FileReaderLines.Select(
+                                                (line, index) => SplitStatementLine(line, index + 1, ImportFile))
                                             select new XElement("Bank_Files",
                                                 new XElement("Column1", values[0]),
                                                 new XElement("Column2", values[1]),
@@ -237,6 +237,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lines of the DocumentElement file in the given folder. A missing or empty
+        /// file is reported under the name of the statement being imported.
+        /// </summary>
+        private static string[] ReadStatementLines(string OutPutPath, string ImportFile)
+        {
+            string StatementPath = string.Format("{0}{1}", OutPutPath, "DocumentElement");
+            string[] StatementLines = null;
+            try
+            {
+                StatementLines = File.ReadAllLines(StatementPath);
+            }
+            catch (IOException ioEx)
+            {
+                // Other read failures, such as a locked file, keep their own text.
+                if (!(ioEx is FileNotFoundException || ioEx is DirectoryNotFoundException))
+                    throw;
+
+                throw new FileNotFoundException(
+                            string.Format("Bank statement {0} was not imported: no file was found at {1}.",
+                                ImportFile, StatementPath),
+                            StatementPath, ioEx);
+            }
+
+            if (StatementLines.Length == 0)
+                throw new InvalidDataException(
+                            string.Format("Bank statement {0} was not imported: the file has no lines.",
+                                ImportFile));
+
+            return StatementLines;
+        }
+
+        /// <summary>
+        /// Splits one statement line on '|'. A line with too few fields is reported by its
+        /// number only, so that no account details end up in the error text.
+        /// </summary>
+        private static string[] SplitStatementLine(string Line, int LineNumber, string ImportFile)
+        {
+            const int FieldsNeeded = 9;
+            string[] values = Line.Split('|');
+            if (values.Length >= FieldsNeeded)
+                return values;
+
+            string Problem = string.IsNullOrWhiteSpace(Line)
+                                ? "is blank"
+                                : string.Format("needs {0} fields, found {1}", FieldsNeeded, values.Length);
+            throw new InvalidDataException(
+                        string.Format("Bank statement {0} was not imported: line {1} {2}.",
+                            ImportFile, LineNumber, Problem));
+        }
+
         #endregion
     }
 }
